Every scene is stuck with the same mouse cursor: one fixed picture, always placed with its middle on the mouse position. A scene where the player aims or picks from a menu cannot show a crosshair or an arrow whose tip is the pointing spot. Let each scene choose its own cursor picture and which point of that picture sits on the mouse, and let it change both while running. Scenes that choose nothing keep the standard cursor, centered. Centering must also be right for pictures that are not square; today the height is ignored, so those sit off vertically.

The cursor is fixed at two points. The constructor loads the texture named by CURSOR_SPRITE straight into the private field cursor, and DrawCursor subtracts half a texture from cursorPosition before drawing. Neither step leaves anything for a subclass to influence. A scene that wants another pointer has to skip DrawCursor and draw its own, repeating the UseMouse check and the offset arithmetic on the way.

The offset has a weakness of its own, and the comment above it admits as much: cursor.Width is used for both axes, so centering is only exact for a square texture. With a single known picture that may never matter. Once a scene can supply any picture it matters at once, because a tall arrow or a wide reticle would sit in the wrong place vertically. The two things therefore belong together: opening up the choice of picture without fixing the offset would offer an option that misbehaves for a good share of its inputs.

A scene needs to say two things: which picture, and which point of it is the pointing spot. The picture is a content name, in the same form as CURSOR_SPRITE, so I make it a string property called CursorSprite. The spot is a Vector2 property called CursorAnchor, given as a fraction of the texture size. Its default is a public CURSOR_CENTER of one half on each axis, which sits beside the existing sprite constant so that a scene can return to either default by name.

I considered giving the anchor in pixels. That reads naturally for an artist, but then the default would depend on the loaded texture, and centering would have to be recalculated each time the picture changed. A fraction keeps its meaning across pictures: one half is the middle of anything, and zero is the top left corner of anything. It also fits the present arithmetic, which already multiplies a size by 0.5f. The cost is that a hotspot at a particular pixel has to be divided by the texture size first, which seems acceptable for the rarer case.

Another route is extra constructor parameters. I prefer properties, because the subclass constructors that exist today can go on passing only the game, and because a scene may want to switch pointer midway, for instance from an arrow to a crosshair when aiming starts. Making DrawCursor virtual would also open the door, but each override would then have to restate the rule about mouse input. Additional arguments on DrawCursor are no better: the remapping and options screens call it with just the sprite batch, and that call should keep compiling and meaning what it means.

The setter of CursorSprite does the loading. A scene could reasonably assign it on every tick depending on its mode, so I compare the new name with the current one and only go to the content manager when they differ. The load comes before the name is stored. If the content name is wrong, the exception leaves the previous name and the previous texture in place together, rather than a name that claims one picture while the field holds another.

The constructor then goes through the same property instead of keeping a second loading path. At that moment cursorSprite is still null, so the comparison with CURSOR_SPRITE is unequal and the texture loads just as it does now, still during construction and still through game.Content. The game field is assigned before that, which matters because the setter reads it. The property is not virtual, so no subclass code runs early. The anchor is set there too, since a default Vector2 would be zero and would shift every existing cursor down and to the right.

Take a 32 by 32 texture with the mouse at (100, 80). The present code subtracts (16, 16) and draws at (84, 64). With the default anchor the new code subtracts 32 times 0.5 on each axis, so it also draws at (84, 64). Square cursors do not move.

Now take a 32 by 48 texture at the same mouse position. The present code still subtracts (16, 16) and draws at (84, 64), which puts the middle of the picture at y 88, eight pixels too low. The new code subtracts (16, 24) and draws at (84, 56), so the middle lands on (100, 80). If a scene sets the anchor to Vector2.Zero, the offset vanishes and the top left corner itself is at (100, 80), which is what an arrow needs. Should the standard picture turn out not to be square, it will shift vertically to its true center; that is the one difference an untouched scene could notice, and it is wanted.

I leave anchors outside the range from zero to one alone. A value of (0.5, 1.5) simply floats the picture above the mouse, which is odd but well defined and possibly useful, so clamping would only take something away. Changing the sprite does not reset the anchor either. An automatic reset would make the order of the two assignments matter, and that is an easy trap to fall into; the property comment says so plainly. The first load of a new picture may cost a moment, so the comment also suggests choosing pictures during construction where possible.

Two comments need to follow the behavior. The summary of DrawCursor promises a cursor centered on the mouse, which is no longer always so, and it should speak of the anchor instead. The remark about width serving both axes becomes false and goes, replaced by one saying each axis uses its own size. The check on Game.SaveState.UseMouse stays as it is: a custom picture is still a mouse pointer and has no business appearing under other input.

A test should pin the drawn position for a square and a non-square texture at the default anchor, and for a zero anchor. It should also confirm that a new scene reports CURSOR_SPRITE and CURSOR_CENTER, that assigning the same name twice asks for only one load, and that a failed load leaves the earlier name readable. The position is computed inside the draw call, so checking it probably needs a graphics device or a small render target; the property checks need only a working content manager.

@@ -11,6 +11,9 @@
     public class Scene
     {
         public const string CURSOR_SPRITE = "Graphics/cursor";
+
+        // The cursor anchor that puts the middle of the texture on the mouse's position.
+        public static readonly Vector2 CURSOR_CENTER = new Vector2(0.5f, 0.5f);
 
         // References.
         // The saved data for various parts of the game.
@@ -28,6 +31,13 @@
         // The texture for the cursor.
         private Texture2D cursor;
 
+        // The content name that the cursor texture was loaded from.
+        private string cursorSprite;
+
+        // The point of the cursor texture that sits on the mouse's position, as a fraction of the
+        // texture's width and height.
+        private Vector2 cursorAnchor;
+
         /// <summary>
         /// Initializes the scene.
         /// </summary>
@@ -36,9 +46,10 @@
         {
             this.game = game;
 
-            // The cursor texture is loaded once per scene instance through the shared content
-            // manager.
-            cursor = game.Content.Load<Texture2D>(CURSOR_SPRITE);
+            // Every scene starts with the standard cursor, centered on the mouse.  Setting the
+            // sprite loads its texture through the shared content manager.
+            cursorAnchor = CURSOR_CENTER;
+            CursorSprite = CURSOR_SPRITE;
         }
 
         /// <summary>
@@ -81,6 +92,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the content name of the texture drawn as the mouse cursor.  Set it to
+        /// CURSOR_SPRITE to return to the standard cursor.  A new name is loaded at once, so
+        /// prefer to choose the cursor while the scene is being constructed.  The anchor is kept
+        /// when the sprite changes.
+        /// </summary>
+        public string CursorSprite
+        {
+            get { return cursorSprite; }
+            set
+            {
+                // A scene may set this every tick, so only a different name is loaded.
+                if (value != cursorSprite)
+                {
+                    // Load first, so that a failed load leaves the old name and texture together.
+                    cursor = game.Content.Load<Texture2D>(value);
+                    cursorSprite = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the point of the cursor texture that sits on the mouse's position, as a
+        /// fraction of the texture's width and height.  Vector2.Zero is the top left corner, which
+        /// suits an arrow, and CURSOR_CENTER is the middle, which suits a crosshair.  Values
+        /// outside of the range 0 to 1 place the whole texture to one side of the mouse.
+        /// </summary>
+        public Vector2 CursorAnchor
+        {
+            get { return cursorAnchor; }
+            set { cursorAnchor = value; }
+        }
+
+        /// <summary>
         /// Updates the position of the cursor.
         /// </summary>
         /// <param name="state">The mouse, keyboard, and gamepad state.</param>
@@ -100,7 +144,8 @@
         }
 
         /// <summary>
-        /// Draws the mouse cursor centered on the mouse's position.
+        /// Draws the mouse cursor with its anchor on the mouse's position.  The cursor is centered
+        /// there unless the scene has chosen another anchor.
         /// </summary>
         /// <param name="spriteBatch">The SpriteBatch instance to draw with.</param>
         public void DrawCursor(SpriteBatch spriteBatch)
@@ -108,12 +153,12 @@
             // The cursor is only drawn while the save state selects mouse input.
             if (Game.SaveState.UseMouse)
             {
-                // Width is used for both axes, so the centering is only exact for a square cursor
-                // texture.
-                spriteBatch.Draw(
-                    cursor,
-                    cursorPosition - new Vector2(cursor.Width * 0.5f, cursor.Width * 0.5f),
-                    Color.White);
+                // Each axis uses its own size, so the anchor is exact for a texture of any shape.
+                Vector2 anchorOffset = new Vector2(
+                    cursor.Width * cursorAnchor.X,
+                    cursor.Height * cursorAnchor.Y);
+
+                spriteBatch.Draw(cursor, cursorPosition - anchorOffset, Color.White);
             }
         }
     }
